The four actions that turn the embedded second factor off or on, two for the signed-in user and two for an administrator, each carry their own copy of the same transaction, configuration lookup, save and success alert. The only real differences are whose account is changed, which way it is switched, where the browser goes next, and the policy check on self-service disabling. Those differences are hard to spot among the repeated lines, and the copies can drift apart. Please have this sequence written once, with every action behaving exactly as it does today.

I start with what the four switch actions do now. Each opens a TransactionDataScope, finds a user, reads that user's YubiKeyEmbeddedAccountConfiguration and the policy's YubiKeyEmbeddedPolicyConfiguration by Provider.Identifier, and calls policyCfg.Update with a disabled flag. It stores the result on the user, calls FlushAndComplete, posts a success alert and redirects. The sequence is the same in all four, down to the order of the reads, and only a few values inside it vary.

The values that vary are easy to list. The self-service pair gets its user from GetActiveUser and goes to the account detail page; the administrator pair gets its user from Single with the id and goes to the user detail page. One action in each pair passes disabled: true and uses the Disabled text, while the other passes disabled: false and uses the Enabled text. Everything else is repetition.

There is one real difference in the rules. The self-service disable reads AllowAccountDisable and leaves early when it is false, without saving and without an alert. The other three have no such test, and the comments beside them say so for the self-service enable and for the administrator's disable. A reader has to compare four long bodies to be confident that this is the only exception. I want that exception to be stated at the point where it applies.

The repetition also carries a rule that matters. The alert has to come after FlushAndComplete, because otherwise a failed flush could leave a success message queued for a change that was never saved. Today only the self-service disable explains that order; the other three follow it silently. Someone adjusting one of them could swap the two calls without any hint that it matters. With the sequence in one place, the explanation sits beside the code it governs for all four switches.

So I give the sequence to a private method, SwitchDisabled. It takes a function that finds the user from the open scope, the disabled flag, and an optional isAllowed test on the policy configuration. It opens the scope, does the two reads in the present order, applies the test if there is one, saves, commits and posts the matching alert. It returns nothing, because every outcome that does not throw leads its caller to the same redirect.

The user has to be found inside the scope, so I cannot simply pass in an IUser. A user loaded before the transaction opens would probably belong to a different repository, and the save might not be tracked. Passing a function that receives the scope keeps both lookups exactly where they happen now. I type its parameter as TransactionDataScope rather than as the repository, since that is the type these lines already construct, and each lambda can then use scope.Repository as the actions do today.

I consider moving HandleIdentityAction and the redirect into the shared method as well. That would shorten the actions further, but the method would then need a function for the redirect and would have to use it three times: on refusal, on success and as the alternative result. I prefer to leave the wrapper and both redirects in each action. The destination of a page is the action's own concern, and it stays readable next to the fallback on the closing line.

I also consider going the other way and sharing only the save and the alert, with each action keeping its own scope and reads. That leaves the greater part of the repetition in place, and the policy test would still sit between the reads and the save. It would force the policy configuration to be passed around or read twice. Owning the whole transaction gives the shared method a clear job: it either commits one switch or changes nothing.

The policy test could instead be a boolean such as a self-service flag. I do not like that, because the shared method would then know about kinds of caller, and the self-service enable would need either a false value that looks wrong or a further condition on the direction. A function given only by the self-service disable says precisely which setting is consulted. The other three pass nothing, and the default of null means that no test is made.

Take a signed-in user whose policy has AllowAccountDisable set to false. Under the present lines the disable action reads both configurations, sees false, and redirects to Detail on Account with an empty area; nothing is stored and no alert appears. Under the new lines isAllowed returns false, SwitchDisabled returns before Update, the scope is disposed without FlushAndComplete, and the action issues the same redirect. With the setting at true, both versions call Update with disabled: true, commit, and post the Disabled text formatted with Provider.Name.

Now take an administrator re-enabling the user with some given id. At present that action loads the user with Single, calls Update with disabled: false, commits, posts the Enabled text and redirects to Detail on Users with area Users and the same id. Afterwards the lambda makes the same Single call, disabled is false, isAllowed is null so the test is skipped, and the conditional picks the Enabled text. The redirect still carries the id, because it stays in the action where id is in scope.

One small shift deserves a check. Today the redirect result is built inside the using block, just before the scope is disposed; in the new form it is built just after. RedirectToAction only assembles a route result and touches neither the scope nor the user, so the response is the same. An exception from the lookup, from Update or from the flush still passes through the using block and reaches HandleIdentityAction, since the call to SwitchDisabled happens inside that wrapper's first lambda.

The shared method must not become a route. It is private, and MVC only considers public methods as actions, so it does not need the NonAction attribute. It keeps calling GetPolicy rather than reading the applied policy directly, which means a subclass that overrides that method still influences all four switches as it does now. The description at the top of the controller speaks of each write action opening its own scope, so I add a sentence there saying that the enable and disable actions share this path.

Tests should pin the behaviour and not the shape. For each of the four actions I would check the stored disabled value, the alert text and the redirect target. For the self-service disable I would add the case where the policy refuses, asserting that nothing is stored and no alert is posted, and I would assert that the same policy setting does not stop the administrator's disable. A flush that throws should leave no success alert, and running that case in both directions covers the one ordering rule that matters.

@@ -4,7 +4,8 @@
  * TransactionDataScope, reads the user's account configuration and the applied policy's
  * configuration by Provider.Identifier, and lets the policy configuration create or update the
  * account configuration. It then stores that configuration on the user and calls FlushAndComplete
- * before posting a success alert and redirecting. Pages that only display data use
+ * before posting a success alert and redirecting. The enable and disable actions share
+ * SwitchDisabled for everything but the redirect. Pages that only display data use
  * ReadTransactionDataScope. Provider is created once per controller instance and supplies the
  * identifier, display name and OTP verification.
  */
@@ -46,6 +47,35 @@
             return user.GetAppliedPolicy<IUserPolicy>(IdentityConfiguration);
         }
 
+        /// <summary>
+        /// Switches the second factor off or on for one user and commits the result. When
+        /// isAllowed is given and rejects the policy configuration, nothing is changed and no
+        /// alert is posted. The caller chooses the redirect.
+        /// </summary>
+        private void SwitchDisabled(Func<TransactionDataScope, IUser> findUser, bool disabled, Func<YubiKeyEmbeddedPolicyConfiguration, bool> isAllowed = null)
+        {
+            using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
+            {
+                var user = findUser(scope);
+                var userCfg = user.GetTwoFactorConfiguration<YubiKeyEmbeddedAccountConfiguration>(Provider.Identifier);
+                var policy = GetPolicy(user);
+                var policyCfg = policy.GetTwoFactorConfiguration<YubiKeyEmbeddedPolicyConfiguration>(Provider.Identifier);
+
+                if (isAllowed != null && !isAllowed(policyCfg))
+                    return;
+
+                // The policy configuration builds the new account configuration from the
+                // existing one with the disabled flag set or cleared.
+                user.SetTwoFactorConfiguration(policyCfg.Update(userCfg, disabled: disabled));
+                // The success alert comes after FlushAndComplete, so if the flush throws, no
+                // success message is queued.
+                scope.FlushAndComplete();
+
+                var message = disabled ? BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Disabled : BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Enabled;
+                AlertMessenger.Success(string.Format(message, Provider.Name));
+            }
+        }
+
         [Routing.OverrideableRoute("~/Account/yubikey-embedded", Name = "TwoFactor/Account/yubikey-embedded")]
         [PermitAuthenticatedUsers(OverrideRequiredAuthorizationPermissions = true)]
         [HttpGet]
@@ -77,29 +107,11 @@
         {
             return HandleIdentityAction(() =>
             {
-                using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    var user = GetActiveUser<IUser>(scope.Repository);
-                    var userCfg = user.GetTwoFactorConfiguration<YubiKeyEmbeddedAccountConfiguration>(Provider.Identifier);
-                    var policy = GetPolicy(user);
-                    var policyCfg = policy.GetTwoFactorConfiguration<YubiKeyEmbeddedPolicyConfiguration>(Provider.Identifier);
-
-                    // When the policy forbids self-disabling, the action redirects without
-                    // changing anything and without an alert.
-                    if (!policyCfg.AllowAccountDisable)
-                        return RedirectToAction("Detail", "Account", new { area = "" });
-
-                    // The policy configuration builds the new account configuration from the
-                    // existing one with the disabled flag set.
-                    user.SetTwoFactorConfiguration(policyCfg.Update(userCfg, disabled: true));
-                    // The success alert comes after FlushAndComplete, so if the flush throws, no
-                    // success message is queued.
-                    scope.FlushAndComplete();
-
-                    AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Disabled, Provider.Name));
-
-                    return RedirectToAction("Detail", "Account", new { area = "" });
-                }
+                // When the policy forbids self-disabling, the action redirects without
+                // changing anything and without an alert.
+                SwitchDisabled(scope => GetActiveUser<IUser>(scope.Repository), disabled: true, isAllowed: policyCfg => policyCfg.AllowAccountDisable);
+
+                return RedirectToAction("Detail", "Account", new { area = "" });
             }, () => RedirectToAction("Detail", "Account", new { area = "" }));
         }
 
@@ -111,21 +123,10 @@
         {
             return HandleIdentityAction(() =>
             {
-                using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    var user = GetActiveUser<IUser>(scope.Repository);
-                    var userCfg = user.GetTwoFactorConfiguration<YubiKeyEmbeddedAccountConfiguration>(Provider.Identifier);
-                    var policy = GetPolicy(user);
-                    var policyCfg = policy.GetTwoFactorConfiguration<YubiKeyEmbeddedPolicyConfiguration>(Provider.Identifier);
-
-                    // Unlike AccountDisable, this action checks no policy flag before re-enabling.
-                    user.SetTwoFactorConfiguration(policyCfg.Update(userCfg, disabled: false));
-                    scope.FlushAndComplete();
-
-                    AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Enabled, Provider.Name));
-
-                    return RedirectToAction("Detail", "Account", new { area = "" });
-                }
+                // Unlike AccountDisable, this action checks no policy flag before re-enabling.
+                SwitchDisabled(scope => GetActiveUser<IUser>(scope.Repository), disabled: false);
+
+                return RedirectToAction("Detail", "Account", new { area = "" });
             }, () => RedirectToAction("Detail", "Account", new { area = "" }));
         }
 
@@ -271,22 +272,11 @@
         {
             return HandleIdentityAction(() =>
             {
-                using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    // This is the administrator path: it disables by id with no
-                    // AllowAccountDisable check, unlike AccountDisable.
-                    var user = scope.Repository.Single<IUser>(id);
-                    var userCfg = user.GetTwoFactorConfiguration<YubiKeyEmbeddedAccountConfiguration>(Provider.Identifier);
-                    var policy = GetPolicy(user);
-                    var policyCfg = policy.GetTwoFactorConfiguration<YubiKeyEmbeddedPolicyConfiguration>(Provider.Identifier);
-
-                    user.SetTwoFactorConfiguration(policyCfg.Update(userCfg, disabled: true));
-                    scope.FlushAndComplete();
-
-                    AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Disabled, Provider.Name));
-
-                    return RedirectToAction("Detail", "Users", new { area = "Users", id });
-                }
+                // This is the administrator path: it disables by id with no
+                // AllowAccountDisable check, unlike AccountDisable.
+                SwitchDisabled(scope => scope.Repository.Single<IUser>(id), disabled: true);
+
+                return RedirectToAction("Detail", "Users", new { area = "Users", id });
             }, () => RedirectToAction("Detail", "Users", new { area = "Users", id }));
         }
 
@@ -298,21 +288,10 @@
         {
             return HandleIdentityAction(() =>
             {
-                using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    // This mirrors UserDisable, with disabled set to false in the update.
-                    var user = scope.Repository.Single<IUser>(id);
-                    var userCfg = user.GetTwoFactorConfiguration<YubiKeyEmbeddedAccountConfiguration>(Provider.Identifier);
-                    var policy = GetPolicy(user);
-                    var policyCfg = policy.GetTwoFactorConfiguration<YubiKeyEmbeddedPolicyConfiguration>(Provider.Identifier);
-
-                    user.SetTwoFactorConfiguration(policyCfg.Update(userCfg, disabled: false));
-                    scope.FlushAndComplete();
-
-                    AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Enabled, Provider.Name));
-
-                    return RedirectToAction("Detail", "Users", new { area = "Users", id });
-                }
+                // This mirrors UserDisable, with disabled set to false in the update.
+                SwitchDisabled(scope => scope.Repository.Single<IUser>(id), disabled: false);
+
+                return RedirectToAction("Detail", "Users", new { area = "Users", id });
             }, () => RedirectToAction("Detail", "Users", new { area = "Users", id }));
         }
     }
